When a line is shown, the duration modes ByMaxAnimation, ByMinAnimation and BySymbolTimeSettings measure every symbol registered in the setup. They do not measure only the symbols of the line being shown. In the modes that keep earlier symbols registered, a long animation from a previous line can stretch the display time of a short line, and a short one can cut a longer line. I want an opt-in inspector option that makes these modes measure only the current line's symbols, including their linked parts. Existing setups must keep today's timing unless the option is turned on.

Right now GetTimeDurationCircle starts from MinTimeDurationLimit and lets the branch for TimeAnimMode overwrite the value. Three branches compute that value from the runtime list. ByMaxAnimation starts at 0 and keeps the largest GetTimeDurationAnimation of every CachWinSymbols entry. ByMinAnimation starts at the sentinel 100, keeps the smallest, and resets to 0 if nothing changed the sentinel. BySymbolTimeSettings keeps the last non-wild GetSymbolTimeDurationSettings and falls back to the last wild one when the non-wild value is 0. All three walk CachWinAnimationList in full. The win argument is used only by ByAnimationMainSymbol, which reads win.symbols directly.

Those three modes see everything registered so far, and that is the cause of the problem. In OneLinePlaying_AfterPlay_Stop, the controller calls StopAnimations(win.symbols) before a line is displayed. That removes entries which are neither on the line nor linked to it, so the list is close to the current line. In OneLinePlaying_AfterPlay_NotStop nothing is removed, and RegisterSymbolInList only refuses duplicates. The list therefore probably grows line after line until it is cleared. In AllWinPlaying, every win symbol is registered up front, so each line is measured against all wins. Either way the per-line display time, which the controller writes into showWinTime, reflects other lines.

Here is an example under NotStop with ByMaxAnimation. Line one holds A and B with animations of 2.0 and 1.5. Line two holds C, D and E with 0.8, 1.2 and 1.0. When line two is measured, the list holds A through E, so the result is 2.0. The line's own longest animation is 1.2. With the new option on, only C, D and E are measured, and the result is 1.2, which is above a minimum of 1 and stays.

Here is a second example with ByMinAnimation and a minimum of 1. Line one's symbol animates for 0.6, and line two has 1.2 and 1.4. Today the picked value is 0.6, which is raised to 1, so line two's animations are cut off. With the option on, the value is 1.2.

I want this as a bool in the inspector next to the other duration fields, with false as the default. Callers assign CircleMode, WinScoresMode and TimeAnimMode from code and rely on today's results. Some projects may also have tuned their timings around the current behaviour. The BySound, ByTimeLimit and ByAnimationMainSymbol branches do not read the list, so the option does not touch them.

One obvious alternative is to make those branches loop over win.symbols the way ByAnimationMainSymbol does. I reject it for two reasons. It would ignore the registration entirely, and it would drop the linked symbols that StopAnimations deliberately keeps alive. A big symbol is one case: its main part may be registered while the line lists another part, joined through LinkMainSymbol. The other alternative is to clear or trim the list before measuring. That would change which animations keep playing and which frames the controller later finds with FindInCachWinAnimationList. Duration should not have side effects on the list.

So I filter the list instead of replacing it. The filter is a protected helper that returns the SlotSymbolExt components to measure, in list order. When the option is off, or when no win is given, it returns every registered Parent, so the loops compute exactly what they do now. When the option is on, an entry is kept if it belongs to the line under the same rule StopAnimations uses. That rule is three tests: the entry's GameObject is one of win.symbols, the entry's LinkMainSymbol is that line symbol's component, or the entry is the line symbol's LinkMainSymbol. Reusing this rule means that in the Stop mode, switching the option on measures the same set that the stop pass has already kept. Only NotStop and AllWinPlaying see a difference. Making the helper protected lets subclasses such as the extended setup reuse the selection.

GetTimeDurationCircle computes the selection once at the start. The three loops then iterate over SlotSymbolExt directly instead of going through Parent. The ByMax loop still starts at 0 and uses a strict greater-than test. The ByMin loop still uses the sentinel 100, a strict less-than test, and the reset to 0. The BySymbolTimeSettings loop still lets the last non-wild and last wild values win. So order and comparison behaviour are unchanged, and only the set of entries differs.

There are some edge cases to cover. If the option is on but none of the line's symbols are registered, the selection is empty. ByMax then gives 0 and ByMin hits the sentinel and gives 0, and both are raised to MinTimeDurationLimit. That is the same outcome as an empty list today, so I do not add a silent fallback to the full list, which would bring back exactly the leak being removed. A null win is treated as "no line to filter by" and measures everything. That keeps any caller that passes no win working in the list-based modes, where today the argument is unused. The line symbols are looked up with GetComponent<SlotSymbolExt>() and dereferenced for LinkMainSymbol exactly as StopAnimations already does. A line object without that component would fail there too, so I keep the two paths consistent instead of inventing different handling.

Building the selection costs one pass over the list, and for each entry a pass over the line's symbols. Both are a handful of elements per line display, so I do not bother with a set. The selection is also computed in modes that do not use it. I accept that for a simpler method body, since it allocates a small list and has no other effect.

Several comments become inaccurate and need mending. The class header should mention that the list-based duration modes can be narrowed to the current line. The EnumTimeAnimMode summary should say the same. The ByMinAnimation sentinel comment talks about "an empty list" and should talk about an empty selection. The BySymbolTimeSettings comment says "Uses the registered list" and should say it uses the selected entries. The ByAnimationMainSymbol comment contrasts it with "the registered list" and should say that it reads the win's symbols directly, registered or not. The GetTimeDurationCircle summary should note the selection step.

A test should pin down a few things. With the option off, ByMax, ByMin and BySymbolTimeSettings must return the same values as now for a list that mixes two lines. With the option on under the NotStop pattern, the first example should give 1.2 instead of 2.0 and the second should give 1.2 instead of 1. A registered main symbol whose linked part is on the line must still count. An empty selection must yield MinTimeDurationLimit. A null win must behave like the option being off. BySound, ByTimeLimit and ByAnimationMainSymbol must be unaffected by the flag.

Nothing else in the file needs to change. RegisterSymbolInList, FindInCachWinAnimationList, both StopAnimations overloads, PlayAnimations and PlayWinSound keep their behaviour. Every existing call still compiles and gets the same results, because the only new public surface is a field defaulting to false.

@@ -6,7 +6,9 @@
  * They are animated by PlayAnimations and stopped selectively by StopAnimations. PlayWinSound
  * stores the length of the clip it plays, and GetTimeDurationCircle reads that length in BySound
  * mode. The sound therefore has to be played before the duration is computed for that mode to see
- * the current line's clip.
+ * the current line's clip. The list-based duration modes can optionally be narrowed to the
+ * entries that belong to the win being measured, so symbols registered for earlier lines do not
+ * affect a later line's display time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,9 @@
     };
 
     /// <summary>
-    /// Selects which branch of GetTimeDurationCircle sets the line's display time.
+    /// Selects which branch of GetTimeDurationCircle sets the line's display time. ByMaxAnimation,
+    /// ByMinAnimation and BySymbolTimeSettings read registered entries, limited to the current
+    /// line when MeasureCurrentLineOnly is set.
     /// </summary>
     public enum EnumTimeAnimMode
     {
@@ -92,6 +96,15 @@
     /// Serves both as the starting duration and as the lower bound applied to every mode's result.
     /// </summary>
     public float MinTimeDurationLimit = 1f;
+
+    /// <summary>
+    /// When true, ByMaxAnimation, ByMinAnimation and BySymbolTimeSettings measure only the
+    /// registered entries that belong to the win passed to GetTimeDurationCircle, using the same
+    /// match rule as StopAnimations (the object itself or a LinkMainSymbol link in either
+    /// direction). When false, every registered entry is measured, which in
+    /// OneLinePlaying_AfterPlay_NotStop and AllWinPlaying includes symbols of other lines.
+    /// </summary>
+    public bool MeasureCurrentLineOnly = false;
 
     //Runtime data
 
@@ -278,13 +291,51 @@
     }
 
     /// <summary>
+    /// Returns the registered symbols that the list-based duration modes measure, in list order.
+    /// Without MeasureCurrentLineOnly, or without a win, this is every registered entry.
+    /// </summary>
+    protected List<SlotSymbolExt> GetMeasuredSymbols(SlotWinData win)
+    {
+        List<SlotSymbolExt> measured = new List<SlotSymbolExt>();
+        foreach (CachWinSymbols cachWinSymbolse in CachWinAnimationList)
+        {
+            if (!MeasureCurrentLineOnly || win == null || IsSymbolOnLine(cachWinSymbolse.Parent, win))
+            {
+                measured.Add(cachWinSymbolse.Parent);
+            }
+        }
+
+        return measured;
+    }
+
+    /// <summary>
+    /// Same rule StopAnimations uses to keep an entry: the symbol is one of the win's objects or is
+    /// linked to one through LinkMainSymbol in either direction.
+    /// </summary>
+    bool IsSymbolOnLine(SlotSymbolExt symbol, SlotWinData win)
+    {
+        foreach (GameObject obj in win.symbols)
+        {
+            SlotSymbolExt lineSymbol = obj.GetComponent<SlotSymbolExt>();
+            if (symbol.gameObject == obj || symbol.LinkMainSymbol == lineSymbol || symbol == lineSymbol.LinkMainSymbol)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Starts at MinTimeDurationLimit, lets the branch for TimeAnimMode overwrite it, and then
     /// raises it to the minimum. For example, in ByMinAnimation with animations of 0.8 and 1.4 and
-    /// a minimum of 1, 0.8 is picked and becomes 1.
+    /// a minimum of 1, 0.8 is picked and becomes 1. The list-based modes measure the entries
+    /// returned by GetMeasuredSymbols.
     /// </summary>
     public float GetTimeDurationCircle(SlotWinData win)
     {
         float Duration = MinTimeDurationLimit;
+        List<SlotSymbolExt> measuredSymbols = GetMeasuredSymbols(win);
 
         if (TimeAnimMode == EnumTimeAnimMode.BySound)
         {
@@ -294,25 +345,25 @@
         if (TimeAnimMode == EnumTimeAnimMode.ByMaxAnimation)
         {
             Duration = 0;
-            foreach (CachWinSymbols minAnimation in CachWinAnimationList)
-            {
-                if (minAnimation.Parent.GetTimeDurationAnimation() > Duration)
-                {
-                    Duration = minAnimation.Parent.GetTimeDurationAnimation();
+            foreach (SlotSymbolExt symb in measuredSymbols)
+            {
+                if (symb.GetTimeDurationAnimation() > Duration)
+                {
+                    Duration = symb.GetTimeDurationAnimation();
                 }
             }
         }
 
         if (TimeAnimMode == EnumTimeAnimMode.ByMinAnimation)
         {
-            // 100 acts as a sentinel. An empty list leaves it unchanged, so it is reset to 0 and
-            // then raised to the minimum. A real duration of exactly 100 is handled the same way.
+            // 100 acts as a sentinel. An empty selection leaves it unchanged, so it is reset to 0
+            // and then raised to the minimum. A real duration of exactly 100 is handled the same way.
             Duration = 100;
-            foreach (CachWinSymbols cachWinSymbolse in CachWinAnimationList)
-            {
-                if (cachWinSymbolse.Parent.GetTimeDurationAnimation() < Duration)
-                {
-                    Duration = cachWinSymbolse.Parent.GetTimeDurationAnimation();
+            foreach (SlotSymbolExt symb in measuredSymbols)
+            {
+                if (symb.GetTimeDurationAnimation() < Duration)
+                {
+                    Duration = symb.GetTimeDurationAnimation();
                 }
             }
 
@@ -327,21 +378,21 @@
             Duration = TimeDurationLimit;
         }
 
-        // Uses the registered list. The last non-wild setting wins, and the wild setting is used
-        // only when the non-wild value is 0.
+        // Uses the selected registered entries. The last non-wild setting wins, and the wild
+        // setting is used only when the non-wild value is 0.
         if (TimeAnimMode == EnumTimeAnimMode.BySymbolTimeSettings)
         {
             float CommonSymbolDuration = 0;
             float WildSymbolDuration = 0;
-            foreach (CachWinSymbols cachWinSymbolse in CachWinAnimationList)
-            {
-                if (cachWinSymbolse.Parent.IsWildSymbol)
-                {
-                    WildSymbolDuration = cachWinSymbolse.Parent.GetSymbolTimeDurationSettings();
+            foreach (SlotSymbolExt symb in measuredSymbols)
+            {
+                if (symb.IsWildSymbol)
+                {
+                    WildSymbolDuration = symb.GetSymbolTimeDurationSettings();
                 }
                 else
                 {
-                    CommonSymbolDuration = cachWinSymbolse.Parent.GetSymbolTimeDurationSettings();
+                    CommonSymbolDuration = symb.GetSymbolTimeDurationSettings();
                 }
             }
 
@@ -355,7 +406,8 @@
             }
         }
 
-        // Unlike the other modes, this reads the win's own symbols instead of the registered list.
+        // Unlike the other modes, this reads the win's own symbols directly, whether or not they
+        // are registered, and ignores MeasureCurrentLineOnly.
         if (TimeAnimMode == EnumTimeAnimMode.ByAnimationMainSymbol)
         {
             float CommonSymbolDuration = 0;
